The import tests pin the wording of each note as an item in the plan, but not how those notes reach the person reading the import report. The failure test never checks that Report prints the Fallback and Skipped notes at all. Clamping is only tested at one end of each range, and nothing shows that a value on the boundary passes without a note, or what a comment-only config reports. I want the tests to cover the messages users actually see: refusals in the report, both ends of a range, clean boundary values and an empty import.

The ECP import produces an ImportPlan with Values and Notes, and Report renders both as text. The first test checks a full report, but the only note in it is a single Clamped line. The second test is the one full of refusals, and it checks plan.Notes one by one through ToString. It never calls Report. So nothing tests whether the Fallback and Skipped explanations, which are the messages that tell a user why a setting did not carry over, actually show up in the report they read. A change that left them out of Report, or printed them before the Set lines, would pass every test.

To close that gap, the failure test gets a Report assertion. I build the expected text from the source line, the one Set line, and then plan.Notes.Select(n => n.ToString()) concatenated, all joined with "\n", the same way the first test joins its lines. Reusing the notes the test has already checked avoids a second hand-written copy of seven long strings. What this assertion adds is placement and completeness: every note appears, in input order, after the Set lines. The only value in that plan is the clamped Plates, so the Set line is "Set 4 - Rime Giant.Plates = 0 (from 4 - Rime Giant.Plates)". That format comes straight from the first test's lines.

I considered rewriting the full seven-line expectation by hand inside the Report string. Both assertions use ToString, so the wording is still checked twice either way. Copying the text again would only mean two places to update whenever a message changes.

Clamping is the next gap. The tests show Chance clamped from 250 down to 100 and Plates clamped from -4 up to 0. So one message is tested at the ceiling of one range and the floor of another. A new test checks the opposite ends. Chance = -1 should give "Clamped 2 - Crypt Mimic.Chance: -1 is outside 0 to 100; 0 used". Plates = 9 should give "Clamped 4 - Rime Giant.Plates: 9 is outside 0 to 8; 8 used". Both messages follow the established pattern, with the range bounds taken from the existing notes.

Into the same config I put Bite Damage = ten. That checks the "is not a number" fallback quotes ordinary text the same way it quotes "NaN". So today's NaN case cannot be passing only because of some special handling of that one token.

The expected report for this config is:
- the source line;
- "Set 2 - Crypt Mimic.Chance = 0" and "Set 4 - Rime Giant.Plates = 8", each with its from-suffix;
- then the Chance clamp, the Bite Damage fallback and the Plates clamp, in input order.

This matches what the first test establishes: Set lines in input order, then notes.

Boundaries need the opposite check. Chance = 0 and Plates = 8 both lie inside "0 to 100" and "0 to 8", and should produce no note at all. A clamp written with a strict comparison in the wrong direction would report "8 is outside 0 to 8". That is a misleading message, and Assert.Empty on the Notes would catch it.

The last case is a config holding only a ## comment line. The first test already shows that such a line is accepted silently. With no sections and no keys, the plan should have empty Values and empty Notes, and the report should be just "Source: com.EliteCreaturesPack.cfg". This pins down that an import with nothing in it says so plainly, with no stray or half-written note. I use a comment line instead of an empty string, so the input is the kind of file a user could really have.

Some comments need updating to match. The file header currently says only that Report prints values and notes. It should also say that each note names the setting and why it was clamped, kept or skipped. The first test's comment says the report ends with "the Clamped notes". That is true of its input, but it reads as if only clamps are printed, so it becomes "the notes". The failure test's comment about note order gains the fact that Report prints the notes after the Set lines.

None of this touches the workshop or step-aside tests. Every existing assertion stays as it is; the change only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the two import paths: EcpImport turns config text into a plan of values and notes that
- * Report prints line by line, and WorkshopImport sorts relative file paths into copy, Wildblood or
- * ignore actions. The last tests cover when workshop domains count as empty and which installed
- * add-ons make the product and the workshop step aside.
+ * Report prints line by line, each note naming the setting and why its value was clamped, kept or
+ * skipped, and WorkshopImport sorts relative file paths into copy, Wildblood or ignore actions.
+ * The last tests cover when workshop domains count as empty and which installed add-ons make the
+ * product and the workshop step aside.
  */
 using ZalraRia.Bestiary.Conversion;
 
@@ -19,7 +20,7 @@
             + "Chests = TreasureChest_forestcrypt\n[3 - Greydwarf Slinger]\nBiomes = Swamp, Meadows\n"
             + "[4 - Rime Giant]\nPlates = 3\nArmoured Damage = 20.5\n";
         // The report gives the source name, then one Set line per value in input order, then the
-        // Clamped notes; "Armoured Damage" is taken into the "Armored Damage" setting, and the
+        // notes; "Armoured Damage" is taken into the "Armored Damage" setting, and the
         // biome list comes back in bit order.
         Assert.Equal(string.Join("\n",
             "Source: com.EliteCreaturesPack.cfg",
@@ -44,6 +45,7 @@
         // falls back because Plates takes whole numbers.
         Assert.Equal(0, Assert.Single(plan.Values).Value);
         // Notes keep input order; a Fallback keeps Bestiary's value, a Skipped line takes nothing.
+        // Report prints every one of them after the Set lines.
         Assert.Equal(new[]
         {
             "Skipped 1 - General.Lock Configuration: dropped; Crucible binds server-authoritative settings to the server",
@@ -54,6 +56,35 @@
             "Fallback 4 - Rime Giant.Plates: \"2.5\" is not a number; Bestiary's value kept",
             "Clamped 4 - Rime Giant.Plates: -4 is outside 0 to 8; 0 used",
         }, plan.Notes.Select(n => n.ToString()));
+        // The refusals reach the report too: the one Set line, then each note in the same order.
+        Assert.Equal(string.Join("\n", new[]
+        {
+            "Source: com.EliteCreaturesPack.cfg",
+            "Set 4 - Rime Giant.Plates = 0 (from 4 - Rime Giant.Plates)",
+        }.Concat(plan.Notes.Select(n => n.ToString()))), plan.Report());
+    }
+
+    [Fact]
+    public void EcpImportNotesNameBothEndsOfARange()
+    {
+        // A value below its range is clamped up to the floor and one above it down to the
+        // ceiling; a word where a number belongs falls back with the text quoted.
+        const string cfg = "[2 - Crypt Mimic]\nChance = -1\nBite Damage = ten\n[4 - Rime Giant]\nPlates = 9\n";
+        Assert.Equal(string.Join("\n",
+            "Source: com.EliteCreaturesPack.cfg",
+            "Set 2 - Crypt Mimic.Chance = 0 (from 2 - Crypt Mimic.Chance)",
+            "Set 4 - Rime Giant.Plates = 8 (from 4 - Rime Giant.Plates)",
+            "Clamped 2 - Crypt Mimic.Chance: -1 is outside 0 to 100; 0 used",
+            "Fallback 2 - Crypt Mimic.Bite Damage: \"ten\" is not a number; Bestiary's value kept",
+            "Clamped 4 - Rime Giant.Plates: 9 is outside 0 to 8; 8 used"), EcpImport.Plan(cfg).Report());
+        // The bounds themselves lie inside the range and leave no note.
+        Assert.Empty(EcpImport.Plan("[2 - Crypt Mimic]\nChance = 0\n[4 - Rime Giant]\nPlates = 8\n").Notes);
+        // A config holding only a comment gives no values and no notes, so the report is the
+        // source line alone.
+        ImportPlan nothing = EcpImport.Plan("## nothing here\n");
+        Assert.Empty(nothing.Values);
+        Assert.Empty(nothing.Notes);
+        Assert.Equal("Source: com.EliteCreaturesPack.cfg", nothing.Report());
     }
 
     [Fact]
